OpenSkillTable pairs each task with the skills it opens, but it can only be searched by row number or by task id. Code that starts from a skill and wants to know which task opens it has to walk the table itself and look through each row's skill list. We want the table to answer that question directly: give it a skill id and get back the matching row, or null if no row lists the skill. If several rows list it, the earliest in the table wins. Game start must not get slower, and answers must stay correct after the table is cleared.

The table holds a relation between a task and an array of skill ids, and today it can be entered from one side only. The header comment says it plainly: lookups go by row number or by task id, and both end in the uint indexer. A caller holding a skill id has no entry point, although the data to answer it sits in SkillIds on every row. MPlayerInfo_Skill.cs already takes the singleton, and player skill code is probably where the reverse question comes up, for instance to tell a player which task unlocks a greyed-out skill.

Without support here, each such caller writes the same nested loop over rows and skill ids and makes its own choice about duplicates. That choice belongs with the table. So I want one lookup by skill id, called GetBySkillId to sit naturally beside the lookup by task id, returning a RowData so the caller can read TaskId or the full skill list from it.

The simplest version is a linear scan on every call. It works, but a skill panel may ask once per skill, and each question would then touch every row up to the match, or all of them when there is none. The task id lookup gets a row number back from elsewhere and hands it to the indexer; I have no sign of a matching native lookup for values inside a vector column, so I will not assume one. A managed dictionary from skill id to row number gives the same shape: find a number, then return this[rowNum].

Storing row numbers rather than RowData objects is deliberate. The row cache stays the only owner of the wrappers, and the new lookup returns the same object that a lookup by row number gives. It also keeps the header's statement true that all lookups end in the uint indexer, with skill id added to the list.

The cost is that building the index requests every row, which gives up the row-at-a-time laziness for whoever needs it. I therefore build it only on the first lookup by skill id, never alongside the row cache. Code that looks up only by row number or task id pays nothing, so start-up is unaffected. The header should mention this, since it otherwise suggests that rows are only ever built singly on request.

Take a table with two rows: row 0 has TaskId 100 and SkillIds 11 and 12, row 1 has TaskId 200 and SkillIds 12 and 13. At present a caller asking about skill 13 has to read both rows and search both arrays. With the index, 13 maps to row number 1 and the caller gets the row with TaskId 200. Skill 12 appears in both rows; rows are walked in ascending order and an id already present is not overwritten, so it maps to row 0 and TaskId 100. Skill 99 is in neither and yields null. I return that null without logging, because a skill that no task opens is an ordinary answer, not a fault.

An empty table needs care. If the index were built while Size is 0, an empty dictionary would be stored, and if rows became available later without OnClear running in between, every skill lookup would go on returning null. Checking Size first and returning null before building avoids that. I also fill a local dictionary and assign the field only when the walk is complete, so an exception halfway through cannot leave a partial index that looks finished. A row whose SkillIds comes back null is skipped; I cannot tell from here whether the conversion ever does that for an empty column, and the check is cheap.

OnClear has to drop the index together with _rows. If it did not, a reload with different contents would leave old row numbers pointing at unrelated rows, or beyond the end of a shorter table. Setting both fields to null before base.OnClear() means the next lookup by skill id rebuilds from whatever the table holds by then.

One subtlety comes from SkillIds handing out a shared array. The comment there says that writes by one caller are seen by all, and that would no longer be the whole truth: an index already built does not follow such writes. Copying the array on each read would change what existing callers receive, so I leave the behaviour alone and extend the comment.

Tests should pin down the two-row example, including the shared skill resolving to the earlier row and the unknown skill giving null. They should also check that the row returned for skill 13 is the same object as the one at index 1, that an empty table gives null and still answers properly once it has rows, and that after OnClear and a reload with changed skill lists the answers follow the new data. Existing lookups need no new expectations, since none of their code changes.

@@ -1,10 +1,11 @@
 /*
  * Gives shared, row-by-row access to the OpenSkillTable data held natively through the IMCppTable
- * base. Lookups by row number or by task id all end in the uint indexer, which allocates the row
- * cache on first use and builds each RowData only when that row is first requested; each RowData
- * then reads a column once and keeps it. OnClear drops the cache so later reads build new
- * wrappers.
+ * base. Lookups by row number, task id or skill id all end in the uint indexer, which allocates
+ * the row cache on first use and builds each RowData only when that row is first requested; each
+ * RowData then reads a column once and keeps it. The first lookup by skill id requests every row
+ * to build its index. OnClear drops the cache and the index so later reads build new ones.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -41,6 +42,40 @@
             uint size = Size;
             // Slots start null; the uint indexer fills them one row at a time.
             _rows = new RowData[size];
+        }
+
+
+        /// <summary>
+        /// Skill id to the number of the first row that lists it. Null until the first GetBySkillId
+        /// call on a non-empty table, and null again after OnClear.
+        /// </summary>
+        Dictionary<int, uint> _skillIdToRow = null;
+        void InitSkillIndex()
+        {
+            if (null != _skillIdToRow)
+            {
+                return;
+            }
+            Dictionary<int, uint> skillIdToRow = new Dictionary<int, uint>();
+            uint size = Size;
+            for (uint rowNum = 0; rowNum < size; rowNum++)
+            {
+                int[] skillIds = this[rowNum].SkillIds;
+                if (null == skillIds)
+                {
+                    continue;
+                }
+                foreach (int skillId in skillIds)
+                {
+                    // Rows are walked in table order, so the earliest row keeps a shared skill.
+                    if (!skillIdToRow.ContainsKey(skillId))
+                    {
+                        skillIdToRow.Add(skillId, rowNum);
+                    }
+                }
+            }
+            // Stored only once complete, so a failed walk leaves no partial index behind.
+            _skillIdToRow = skillIdToRow;
         }
 
 
@@ -79,7 +114,7 @@
                         MDebug.singleton.AddErrorLogF("SkillIds out of index, rowNum={0}", _rowNum);
                     }
                     // Column 1 is converted once; later reads return the same array, so writes by
-                    // one caller are seen by all.
+                    // one caller are seen by all, though not by a skill index that is already built.
                     if (null == SkillIdsPointer)
                         SkillIdsPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, 1)));
                     return SkillIdsPointer;
@@ -146,6 +181,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _skillIdToRow = null;
             base.OnClear();
         }
 
@@ -164,5 +200,26 @@
             }
             return this[rowNum];
         }
+
+        /// <summary>
+        /// Returns the row whose SkillIds contains the given skill id, or null if no row lists it.
+        /// When several rows list the skill, the one that comes first in the table is returned.
+        /// </summary>
+        public RowData GetBySkillId(int skillId)
+        {
+            // Checked before the index is built, so that no empty index is kept for a table that
+            // gets its rows later.
+            if (0 == Size)
+            {
+                return null;
+            }
+            InitSkillIndex();
+            uint rowNum;
+            if (!_skillIdToRow.TryGetValue(skillId, out rowNum))
+            {
+                return null;
+            }
+            return this[rowNum];
+        }
     }
 }
